The I/O setting window never says in its caption which motion target it is working on, or whether that target is virtual. When a single pin's assignment changes on the device, that pin is redrawn silently, so the user cannot tell which pin was updated.

The caption should keep its usual title and add the current target's ID, a virtual marker where it applies, and the pin that was last updated on its own, as input or output, counted from one. A redraw of the whole map should clear the pin part. Without a target the plain title should show.

The form edits one device at a time, and its operations can replace that device's whole I/O map. The caption is the one part of the window that stays readable when other windows overlap it, yet nothing in the code I am touching assigns it. The constructor calls InitializeComponent and goes straight on to building the pin arrays, so the caption stays at whatever title it gets there.

The second gap is in UpdateDataofDevice. When an I/O assign event arrives, the handler checks e.PinNo against the right array and calls OnUpdateViewData on that one editor. That is correct, but it is quiet. The header comment says that pins redraw one at a time for non-virtual devices, so after a default or ROM operation the user sees some fields change among 22 and has no summary of what happened last. The event already carries the direction and the pin number, so the information is there and only needs to be shown.

I put both facts in the caption instead of a new label or status strip. A new control means designer work and a different layout, while Text is already there on every Form. I also considered colouring the updated editor, but that depends on how UCIOAssign paints itself, which I would have to check first, and it still would not name the target.

The caption has to be built from a fixed base, otherwise each update would append to the previous result. So the constructor stores this.Text in m_BaseTitle right after InitializeComponent, and a small UpdateTitle method always composes the whole string again from that base. The pin part lives in m_LastUpdatedPin as ready text, with null meaning that there is nothing to report. Formatting it where the event is handled keeps me from having to pass the pin number through a parameter whose type I would need to match.

The question is when the pin part becomes stale. After UpdateIOAssignMap redraws every editor, no single pin is the latest one any more, so that is where I set m_LastUpdatedPin to null and refresh the caption. According to the header comment, the handlers redraw all pins themselves for virtual devices, and choosing a target redraws them too, so both cases should come through this method. That spares me a separate reset in each button handler. For a real device the pins arrive one by one, and the caption simply follows the most recent one.

Take a real target with ID 3 and an output event with PinNo 3. Today lstOutputPins[3] is redrawn and the caption does not move. With the new lines the same editor is redrawn first, and then the caption becomes the base title followed by " - Target 3 - output pin 4 updated". The number is 4 because PinNo counts from zero while the designer fields, such as ioassignInputPin1, count from one. The labels the user sees probably follow the field names, and that is worth a glance on the running form.

Take a virtual target with ID 5 after a full redraw. Today the caption is still the bare title. With the new lines it reads the base title plus " - Target 5 (virtual)", with no pin part. An output event with PinNo 10 fails the comparison with the ten-element array and is dropped today. The caption code sits inside the same bound check, so that event leaves the caption alone too, and the window never names a pin that it does not have.

With no target, UpdateTitle puts the base title back and returns before it reads TargetID or IsVirtual. That matters because the main window creates the form first and assigns Device afterwards, and a selection may also come back empty. In that state the window looks as it does now. The public method signatures do not change, so the main window's use of the form still compiles as it stands.

Two things outside these lines still need checking. If anything finds this window by its caption, it would now see a longer text. If the interface language can be switched while the form is alive and that rewrites Text, the stored base would bring the old title back at the next refresh. I think neither is likely, but a quick search for uses of Text on the form settles it. The added words are in English, which probably suits the rest of the interface.

A test should pin down four captions: the plain title without a target, the target alone after a full redraw, the virtual marker, and the pin part after an input and an output event with the number one above PinNo. It should also send two pin events in a row and confirm that the caption holds only the second, then call UpdateIOAssignMap and confirm that the pin part is gone. Last, an event with an out-of-range number should leave the caption as it was.

@@ -5,7 +5,9 @@
  * loaded, points every pin editor at the device, and redraws them. The button and menu handlers
  * pass the device to the shared Assistance instance for the default, ROM and file operations. For
  * virtual devices they redraw all pins themselves; otherwise pins redraw one at a time when
- * UpdateDataofDevice receives IOASSIGNMAP_ASSIGN_CHANGED. Closing hides the form unless the MDI
+ * UpdateDataofDevice receives IOASSIGNMAP_ASSIGN_CHANGED. The caption names the current target and
+ * the pin last redrawn that way; redrawing all pins clears the pin part. Closing hides the form
+ * unless the MDI
  * parent is closing.
  */
 using System;
@@ -34,6 +36,17 @@
         /// </summary>
         private UCIOAssign[] lstInputPins;
         private UCIOAssign[] lstOutputPins;
+
+        /// <summary>
+        /// The caption set by the designer. UpdateTitle always starts from it, so nothing piles up.
+        /// </summary>
+        private string m_BaseTitle;
+
+        /// <summary>
+        /// Direction and one-based number of the pin last updated by an event, for example
+        /// "output pin 4". Null when no single pin was updated since the last full redraw.
+        /// </summary>
+        private string m_LastUpdatedPin = null;
         #endregion               
 
         #region Constructor / Destructor
@@ -42,6 +55,9 @@
             // 디자이너에서 생성된 코드.
             // 이 호출은 디자이너에 필요합니다.
             InitializeComponent();
+
+            // Keep the designer caption before UpdateTitle extends it.
+            m_BaseTitle = this.Text;
 
             // Add any initialization after the InitializeComponent() call
             lstInputPins = new UCIOAssign[] {
@@ -176,6 +192,10 @@
                             if (e.PinNo < lstOutputPins.Length)
                             {
                                 lstOutputPins[e.PinNo].OnUpdateViewData();
+
+                                // PinNo is zero-based, the caption counts from one.
+                                m_LastUpdatedPin = string.Format("output pin {0}", e.PinNo + 1);
+                                UpdateTitle();
                             }
                         }
                         else
@@ -183,6 +203,9 @@
                             if (e.PinNo < lstInputPins.Length)
                             {
                                 lstInputPins[e.PinNo].OnUpdateViewData();
+
+                                m_LastUpdatedPin = string.Format("input pin {0}", e.PinNo + 1);
+                                UpdateTitle();
                             }
                         }
                     }
@@ -301,10 +324,38 @@
 
         #region Miscellaneous Methods
         /// <summary>
+        /// Composes the caption from the designer title, the current target and the pin last
+        /// updated by an event. Without a target only the designer title is shown.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (m_TargetDevice == null)
+            {
+                this.Text = m_BaseTitle;
+                return;
+            }
+
+            string title = string.Format("{0} - Target {1}", m_BaseTitle, m_TargetDevice.TargetID);
+            if (m_TargetDevice.IsVirtual)
+            {
+                title += " (virtual)";
+            }
+            if (m_LastUpdatedPin != null)
+            {
+                title += string.Format(" - {0} updated", m_LastUpdatedPin);
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
         /// Redraws all 22 editors from the device each editor was last given through SelectTarget.
+        /// The caption drops its pin part, since no single pin is the latest one afterwards.
         /// </summary>
         public void UpdateIOAssignMap()
         {
+            m_LastUpdatedPin = null;
+            UpdateTitle();
+
             foreach (UCIOAssign obj in lstInputPins)
             {
                 obj.OnUpdateViewData();
